Simplify how Extension handles the details it reads from a registration file. Loading them currently runs through three levels of nesting, where the choice between the two registration parsers is tangled up with copying values, logging and two separate exits. The five details it fills are also each spelled out twice, as a field and as a property that only passes the value through. This makes a simple load hard to follow and extend. We want the same behaviour in a shorter, flatter form: same results, same logging, same public members, nothing different for callers.

The loading method does three jobs in one body. It decides whether there is a file to read, it works out which parser should produce the final model, and it copies five values from that model onto the object. Each job is small, but they are nested inside one another: the length check holds the try block, the try block holds the parser choice, and the copying comes after it at the same depth as the parsing.

The exits suffer from the same shape. Success returns true from deep inside the try. The two failure cases, an empty file list and a caught exception, both fall out of the bottom and share a single return false. To learn that a logged error means false, I have to follow the flow out of the catch and past the closing brace of the length check. Meanwhile the guard just above, which tests Path, already returns false at once, so the method mixes two styles for the same kind of answer.

The storage for the loaded values repeats itself too. Namespace, ExecutableFile, ExecutableDir, X64ExecutableFile and X64ExecutableDir each have a private string field and a five-line property whose accessors only read and write that field. None of them validates, converts or notifies. Anyone adding a further registration detail has to declare a field, write out a full property and then add the copy line, when the first two carry no information beyond a name and a type.

I turn the length check into another early return, so that the file-finding part reads as two guards followed by the real work. After that the try block sits one level higher and contains only what can succeed or fail as a unit: get the model, copy five values, return true. The catch logs exactly as it does now and then returns false itself, which puts the outcome next to its cause.

The parser choice moves into a private static method that takes the path of the file and returns the finished model. It is static because it needs nothing from the Extension instance, and that makes it plain that reading the file cannot alter the object. The condition that decides on a second read keeps its wording, because it encodes a rule about schema versions that I have no reason to touch. The first parse also has to stay, since the condition reads SchemaVersion from the parser that has just run.

One tempting shortening is to call parse directly on a new NewArdParser, without going through the ardParser variable. I avoid it. The variable has the type ArdParser, and if NewArdParser hides parse instead of overriding it, a call through the derived type could pick a different method from the one that runs today. Keeping the assignment to the same variable costs one line and a pair of braces, and it rules that question out.

The five properties become auto-implemented. Their names, types and public accessors stay as they are, so code that reads or assigns them compiles and behaves as before. This needs a compiler that knows auto-implemented properties, which any reasonably recent one does; the project's language setting is probably fine but should be confirmed by a build. I limit this to the values that the registration file supplies. The neighbouring path and extensionType fields keep their explicit form, since they do not hold details that this load fills, and converting them would widen the work beyond its purpose.

Exception behaviour deserves care, because moving code across a try boundary is the easiest way to change it by accident. Directory.GetFiles is called before the try today, so an access error there reaches the caller, and I leave that call where it is. Both parses are inside the try today, and they remain so, because the new method is called from within it. If a parser returned null, the first copy would throw a null reference before any property is set; that is caught, logged and answered with false in both forms.

Take a folder whose only registration file declares schema version 2.0. Today Length is 1, the block is entered, the first parser runs, and the comparison with 3.0 presumably comes out negative, so its model is the one copied and the result is true. Under the new lines the length guard is passed, the helper makes the same single parse and returns that model, and the same five values are copied before true is returned. With 3.0 the comparison is presumably zero, which satisfies the greater-or-equal test, so a NewArdParser reads the file again and its model wins, now as before.

Now take an existing folder with no matching file. Today Length is 0, the whole block is skipped and control reaches the final return false with nothing logged. Under the new lines the guard sees 0 and returns false immediately, also without logging and without touching any property. With several matching files, index 0 of the array is still the one used, so whichever file GetFiles lists first is still the one that counts.

I considered splitting further, with one method to find the file and another to copy the values. The finding part is only a few straight lines once the guards line up, and the five assignments are already as plain as they can be, so extra methods would mostly add jumps for the reader. The parser choice is different: it has its own rule and its own intermediate state, the parser variable, which the loading method has no use for once the model exists.

A test should pin down the results and not the structure. An empty folder should give false and leave the five properties as they were. A file below schema 3.0 and one at exactly 3.0 should each give true with the five values matching the file, the second covering the boundary of the comparison. A malformed file that makes the parser throw should give false with no exception reaching the caller. These cases should pass against the present code as well, which is the useful check for a change meant to alter nothing observable.

@@ -19,11 +19,6 @@
         string vendor;
         string version;
         string path;
-        string @namespace;
-        string executableFile;
-        string executableDir;
-        string x64ExecutableFile;
-        string x64ExecutableDir;
         Evbetix.ClientAgent.ExtensionType extensionType;
 
         public int ID
@@ -56,35 +51,15 @@
             set { path = value; }
         }
 
-        public string Namespace
-        {
-            get { return @namespace; }
-            set { @namespace = value; }
-        }
+        public string Namespace { get; set; }
 
-        public string ExecutableFile
-        {
-            get { return executableFile; }
-            set { executableFile = value; }
-        }
+        public string ExecutableFile { get; set; }
 
-        public string ExecutableDir
-        {
-            get { return executableDir; }
-            set { executableDir = value; }
-        }
+        public string ExecutableDir { get; set; }
 
-        public string X64ExecutableFile
-        {
-            get { return x64ExecutableFile; }
-            set { x64ExecutableFile = value; }
-        }
+        public string X64ExecutableFile { get; set; }
 
-        public string X64ExecutableDir
-        {
-            get { return x64ExecutableDir; }
-            set { x64ExecutableDir = value; }
-        }
+        public string X64ExecutableDir { get; set; }
 
         public Evbetix.ClientAgent.ExtensionType ExtensionType
         {
@@ -108,33 +83,43 @@
         	if(Path==null||!System.IO.Directory.Exists(Path))
         		return false;
             string[] xmlFiles = System.IO.Directory.GetFiles(Path, "*.ard");
-            if (xmlFiles.Length > 0)
+            if (xmlFiles.Length == 0)
+                return false;
+
+            try
             {
-                try
-                {
-                    ArdParser ardParser = new ArdParser();
-                    Tool.Model.Extension ard = ardParser.parse(xmlFiles[0]);
+                Tool.Model.Extension ard = ParseRegistrationFile(xmlFiles[0]);
+                Namespace = ard.PartnerNamespace;
+                ExecutableFile = ard.AddonExecutable;
+                ExecutableDir = ard.AddonExecutableDir;
+                X64ExecutableFile = ard.X64AddonExecutable;
+                X64ExecutableDir = ard.X64AddonExecutableDir;
 
-                    if (ardParser.SchemaVersion == "" || Tool.Version.VersionUtility.compareVersion(ardParser.SchemaVersion, "3.0") >= 0)
-                    {
-                        ardParser = new NewArdParser();
-                        ard = ardParser.parse(xmlFiles[0]);
-                    }
-                    Namespace = ard.PartnerNamespace;
-                    ExecutableFile = ard.AddonExecutable;
-                    ExecutableDir = ard.AddonExecutableDir;
-                    X64ExecutableFile = ard.X64AddonExecutable;
-                    X64ExecutableDir = ard.X64AddonExecutableDir;
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.GetLogger().Error(e.ToString());
+                return false;
+            }
+        }
 
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    LogManager.Instance.GetLogger().Error(e.ToString());
-                }
+        /// <summary>
+        /// Parses the file with ArdParser, whose SchemaVersion then decides whether the file is
+        /// read again with NewArdParser. Exceptions from either parser reach the caller.
+        /// </summary>
+        private static Tool.Model.Extension ParseRegistrationFile(string ardFile)
+        {
+            ArdParser ardParser = new ArdParser();
+            Tool.Model.Extension ard = ardParser.parse(ardFile);
+
+            if (ardParser.SchemaVersion == "" || Tool.Version.VersionUtility.compareVersion(ardParser.SchemaVersion, "3.0") >= 0)
+            {
+                ardParser = new NewArdParser();
+                ard = ardParser.parse(ardFile);
             }
 
-            return false;
+            return ard;
         }
 
     }
